Negotiate messages can only be handled as standalone eight-byte arrays. The request always comes back in a freshly allocated array, and the response is always read from the first byte. A caller that keeps the message behind a header in a larger frame has to copy the eight bytes out or in around every call. Let the negotiate request be written into a buffer the caller already has, and the negotiate response be read from one, starting at a position the caller chooses. The existing calls must keep their signatures and results, and the wire layout must not change.

The encoder sets `index` to 0, allocates `new byte[8]`, fills it and returns it. The decoder reads `messageData[0]` through `messageData[7]` with literal indices. Both ends therefore assume that the negotiate message is the whole array. That holds when the eight bytes travel alone, but if they sit behind other bytes in one frame, the encoder's result must be copied into place and the response must be sliced out before it can be decoded.

Nothing in the layout itself requires this. The encoder already walks through the buffer with a running `index`, so its start position is only a matter of where that variable begins. The decoder's indices are fixed distances from the start of the message and happen to equal array positions only because the start is zero. What is missing is a way for the caller to state where the message begins.

I add an overload on each side that takes the buffer and an `offset`, and move the field handling into it. The existing methods keep their parameter lists and delegate with offset 0; the encoder still allocates the eight-byte array and returns it. This leaves one description of the wire order per direction. Writing separate offset versions next to the present bodies would mean two copies of the same eight assignments, and a later correction could easily reach only one of them.

An optional trailing parameter would do for the decoder, but it does not suit the encoder, where writing into the caller's buffer also makes the returned array pointless. I prefer both directions to look alike, so both get an overload with the offset straight after the buffer. The parameter counts differ, four against six for the request and five against six for the response, so the existing calls from the protocol serializer still bind to the methods they use today. The new encoder returns nothing, because the caller already holds the array.

Take a request with version 0x0102, maximum buffer size 0x0200, timeout 0xFFFF and requester ID 5. The present code gives 01 02 02 00 FF FF 00 05 in a new array, and the four-argument call still gives exactly that. With a twelve-byte frame and offset 4, the new overload puts the same eight bytes at positions 4 to 11 and leaves positions 0 to 3 as the caller filled them.

For the response, suppose a frame holds 00 0C 00 01 followed by those same eight bytes. Handing that frame to the present decoder gives version 0x000C, maximum buffer size 1, timeout 258 and client ID 512, all of it nonsense and all of it returned with true. With offset 4 the new overload gives version 0x0102, maximum buffer size 0x0200, timeout -1 and client ID 5. The cast to `short` stays in place, so FF FF still reads as -1.

Short buffers deserve some care. The decoder throws on an out-of-range index today instead of returning false, and the overload behaves the same way when fewer than eight bytes follow the offset, or when the offset is negative. The encoder can now fail in a way it could not before, since its own array was always large enough: a caller's buffer that is too short throws partway, after some fields have already been written. I state the eight-byte requirement and that partial write in the parameter documentation and keep the indexing behaviour, which matches how the decoder treats a short buffer.

Some comments have to follow. The one on wire order says that the buffer begins 01 02 for version 0x0102, which is only true at offset zero, so it should speak of the message. The remark about the constant true result talks of a buffer shorter than eight bytes, while what counts now is the number of bytes from the offset on. The description at the top should mention both forms.

Tests should pin the byte sequence above for the four-argument encoder, then the same sequence at offset 4 with sentinel bytes on both sides left untouched. For decoding, the framed example should yield the four expected values at offset 4, and the plain eight bytes should give identical values through both overloads. One more case should use a buffer with only seven bytes after the offset and expect an exception in each direction.

@@ -1,6 +1,6 @@
 /*
  * Encodes the negotiate request and decodes the negotiate response, each as four big-endian 16-bit
- * fields in eight bytes.
+ * fields in eight bytes, either in a buffer of their own or at an offset inside a larger one.
  */
 namespace FileManagerProtocol
 {
@@ -22,11 +22,34 @@
 		                                                     ushort u16MaxBuffSize, 
 		                                                     ushort u16TimeOut)
 		{
-			int index = 0;
+			byte[] dataBuffer = new byte[8];
+
+			EncodeNegotiateRqInNativeFormat(dataBuffer, 0, u16RequesterId, u16vProt, u16MaxBuffSize, u16TimeOut);
+
+			return dataBuffer;
+		}
+
+		/// <summary>
+		/// Write the FMP_Negoitate Request into an existing buffer, leaving the bytes around it alone.
+		/// </summary>
+		/// <param name="dataBuffer">Buffer to write to. It needs eight bytes from the offset on; a
+		/// shorter one throws after part of the request is written.</param>
+		/// <param name="offset">Position of the first byte of the request.</param>
+		/// <param name="u16RequesterId">Id of the requester.</param>
+		/// <param name="u16vProt">Protocol version.</param>
+		/// <param name="u16MaxBuffSize">Maximum buffer size.</param>
+		/// <param name="u16TimeOut">Time out.</param>
+		internal static void EncodeNegotiateRqInNativeFormat(byte[] dataBuffer,
+		                                                     int offset,
+		                                                     ushort u16RequesterId,
+		                                                     ushort u16vProt,
+		                                                     ushort u16MaxBuffSize,
+		                                                     ushort u16TimeOut)
+		{
+			int index = offset;
 			// Wire order is protocol version, maximum buffer size, timeout, requester ID, unlike
 			// the parameter order, where the requester ID comes first. For version 0x0102 the
-			// buffer begins 01 02.
-			byte[] dataBuffer = new byte[8];
+			// message begins 01 02.
 
 			//Most significant byte first
 			dataBuffer[index++] = Utilities.GetMostSignificantByte(u16vProt);
@@ -37,8 +60,6 @@
 			dataBuffer[index++] = Utilities.GetLeastSignificantByte(u16TimeOut);
 			dataBuffer[index++] = Utilities.GetMostSignificantByte(u16RequesterId);
 			dataBuffer[index] = Utilities.GetLeastSignificantByte(u16RequesterId);
-
-			return dataBuffer;
 		}
 
 		/// <summary>
@@ -56,18 +77,39 @@
 		                                      ref ushort u16MaxBuffSize, 
 		                                      ref short  s16TimeOut)
 		{
+			return DecodeNegotiateRespFromNativeFormat(messageData, 0, ref ClientId, ref u16vProt,
+			                                           ref u16MaxBuffSize, ref s16TimeOut);
+		}
+
+		/// <summary>
+		/// Read FMP_Negoitate response located inside a larger buffer to give parameters.
+		/// </summary>
+		/// <param name="messageData">Buffer holding the response, eight bytes from the offset on.</param>
+		/// <param name="offset">Position of the first byte of the response.</param>
+		/// <param name="ClientId">Client id returned.</param>
+		/// <param name="u16vProt">Protocol version returned.</param>
+		/// <param name="u16MaxBuffSize">Maximum buffer size returned.</param>
+		/// <param name="s16TimeOut">Time out returned.</param>
+		/// <returns>Always true.</returns>
+		internal static bool DecodeNegotiateRespFromNativeFormat(byte[] messageData,
+		                                      int offset,
+		                                      ref ushort ClientId,
+		                                      ref ushort u16vProt,
+		                                      ref ushort u16MaxBuffSize,
+		                                      ref short  s16TimeOut)
+		{
 			//Most significant byte first
-			u16vProt = Utilities.FromByteTo16(messageData[0],messageData[1]);
+			u16vProt = Utilities.FromByteTo16(messageData[offset],messageData[offset + 1]);
 
-			u16MaxBuffSize = Utilities.FromByteTo16(messageData[2],messageData[3]);
+			u16MaxBuffSize = Utilities.FromByteTo16(messageData[offset + 2],messageData[offset + 3]);
 
 			// The timeout is reinterpreted as signed, so bytes FF FF give -1 rather than 65535.
-			s16TimeOut = (short)Utilities.FromByteTo16(messageData[4],messageData[5]);
+			s16TimeOut = (short)Utilities.FromByteTo16(messageData[offset + 4],messageData[offset + 5]);
 
 			// The client ID sits last, in the slot the requester ID used in the request.
-			ClientId = Utilities.FromByteTo16(messageData[6],messageData[7]);
+			ClientId = Utilities.FromByteTo16(messageData[offset + 6],messageData[offset + 7]);
 
-			// Always true: a buffer shorter than eight bytes throws before this point rather than
+			// Always true: fewer than eight bytes from the offset on throw before this point rather than
 			// returning false, which is why ProtocolSerializer checks the length first.
 			return true;
 		}
